Once a laboratory is added in the laboratory-sample step, the user cannot go back on it here. A wrong laboratory stays in the selected laboratories, and adding a corrected one only puts a second entry beside it.

Let the view bind EditLaboratory and RemoveLaboratory, each given the laboratory concerned, and IsEditingLaboratory to tell when a correction is under way. A laboratory being corrected leaves the list, and the usual add validates it and returns it to its old position. Removing it mid-correction discards it. A half-entered new laboratory must survive a correction.

The add handler is a one-way street. When Model.HasErrors is false it appends Model.NewLaboratory to Model.SelectedLaboratories, sets SelectedLaboratory to null and puts a fresh PritavikTtxLaboratory on the model. The commands set up beside it are AddLaboratory and SelectContaminant, so this helper gives the view nothing for a laboratory that is already in the list. A mistake noticed one second after adding is as permanent as one noticed much later.

Take a list holding A, B and C, where B has a wrong value. Under the present lines the user can only enter B again, and Add leaves A, B, C and a second B, with the faulty one still there. Under the new lines EditLaboratory on B leaves A and C in the list and makes B the pending record with editIndex 1. Add then inserts at 1, and the list reads A, B, C again.

The main choice is whether the record stays in the list while it is being corrected. Leaving it there is simpler, since no position has to be remembered. But the pending record is bound directly, so every half-typed value would sit in SelectedLaboratories before the add command has looked at it. Today a record gets into that list through a validated add, and I want to keep that property. So the record comes out, and only a successful add puts it back.

Editing a copy would be the other way to protect the list, and it would allow a true cancel. That needs a field-by-field copy of PritavikTtxLaboratory, and the only member this helper works with is LaboratoryId. A copy written here would silently miss whatever field is added to the record later. Moving the one instance between the list and Model.NewLaboratory avoids that, at the price that typed changes cannot be undone.

Taking over Model.NewLaboratory has a side effect: the user may already have begun a new laboratory. Overwriting it would swap one data loss for another. I therefore park the unfinished record, its pick and its IsOther value when an edit starts, and EndEdit brings all three back. After a correction the user finds the form as it was before, rather than blank.

The picker needs care. The SelectedLaboratory setter writes value.Id into Model.NewLaboratory, which is right for a user's pick but wrong for redisplaying an old one. The field starts as an empty PritavikLaboratory that never goes through the setter, and sending that instance through it on restore would write its Id into a draft that had received none. ShowPick therefore sets the backing field, raises the notification and then sets IsOther, leaving the record alone.

The order inside ShowPick matters as well. A bound picker may push null back when it does not know the value it is given, and the setter answers null by setting IsOther to false. Assigning IsOther last means the requested value wins. The same null branch leaves LaboratoryId unchanged, so such a push does not damage the record either. Model.NewLaboratory is also assigned before ShowPick runs, so any write from the setter lands on the right record.

A list entry carries only the id, while the picker wants a PritavikLaboratory. I keep the pick for each record in a dictionary when the add succeeds. Records that were on the model before this helper existed have no entry there, so the picker shows blank for them. Their LaboratoryId is still intact, and IsOther is worked out from it: a record with LaboratoryId 6 opens with IsOther true even when the pick is unknown. The number now serves two places, so it gets a name.

Starting a second edit during a first one must not lose the first record. The edit handler runs the ordinary add for it, and if IsEditingLaboratory is still true afterwards, the add was refused and the handler stops there. If it went through, the original draft is back on the model and is parked again for the second edit. The position of the second record is looked up only after that, because reinserting the first can shift it.

Removal has two cases. A listed record is taken out together with its remembered pick. The record being corrected is not in the list, so RemoveLaboratory also accepts Model.NewLaboratory while an edit is running, and then clears the errors and ends the edit without putting the record back. Without this, a user who has made the record invalid and no longer wants it would have to repair it first just to delete it.

Removing another entry during an edit moves the target position. With A, B, C and an edit on C, editIndex is 2 and the list is A, B. Removing A leaves only B, and inserting at 2 would throw. The handler lowers editIndex to 1 because index 0 is below it, so C returns after B. Removing an entry at or after the position needs no adjustment, as the gap itself does not move. When no edit is running, editIndex is -1 and the comparison is never true.

Model.ClearErrors is called when an edit starts. Errors left from a refused add belong to the draft, and showing them against a record that passed validation earlier would mislead. Parameters that are not a listed laboratory make both commands do nothing, which covers a button pressed with no row selected. The path for a plain new laboratory keeps its sequence of append, picker reset and fresh record; it only gains the remembered pick.

Some points still have to be checked outside this code. SelectedLaboratories has to support positional insert and removal, which an observable collection does, and it is probably one. If the view is closed in mid-correction, the record is still Model.NewLaboratory but a new helper would not know its position, so the next add would append it at the end. I accept that, since the record itself survives on the model. The view must of course bind the new commands before users gain anything.

Tests should pin the position first: edit the middle of three and add, and expect the same order and the same instance. Next come a removal ahead of the edited record, a refused add that leaves IsEditingLaboratory true and the record out of the list, and a switch from one edit to another. A draft with a pick should return with LaboratoryId, SelectedLaboratory and IsOther as they were. A plain add must still end with a null pick and an empty pending record.

@@ -1,7 +1,10 @@
 /*
  * Drives the laboratory-sample step: a laboratory picked in the view is copied into the pending
  * laboratory record on the model, and the add command validates that record and appends it to the
- * selected laboratories. The contaminant command shows the other-contaminant field only when a
+ * selected laboratories. The edit command takes a selected laboratory back out as the pending
+ * record and parks the unfinished one; the next successful add returns it to its old place. The
+ * remove command drops a laboratory.
+ * The contaminant command shows the other-contaminant field only when a
  * contaminant with id 47 is in the selection. The constructor runs that check once against the
  * model's current selection, so the field matches data already on the model when the view opens.
  */
@@ -26,13 +29,29 @@
     {
         /// <summary>
         /// Starts as an empty instance; the setter does not run for it, so Model.NewLaboratory gets
-        /// no LaboratoryId until the user picks a laboratory.
+        /// no LaboratoryId from it. ShowPick puts a pick back the same way, past the setter.
         /// </summary>
         private PritavikLaboratory selectLaboratory = new PritavikLaboratory();
         private bool isOther;
 
+        private const int OtherLaboratoryId = 6;
+
+        // The pick behind each added record, so that the picker can show it again on edit.
+        private readonly Dictionary<PritavikTtxLaboratory, PritavikLaboratory> picks =
+            new Dictionary<PritavikTtxLaboratory, PritavikLaboratory>();
+
+        // Position the edited laboratory returns to; -1 when no edit is under way.
+        private int editIndex = -1;
+
+        // The unfinished new laboratory, parked while another one is edited.
+        private PritavikTtxLaboratory draftLaboratory;
+        private PritavikLaboratory draftPick;
+        private bool draftIsOther;
+
         // Commands
         public ICommand AddLaboratory { get; set; }
+        public ICommand EditLaboratory { get; set; }
+        public ICommand RemoveLaboratory { get; set; }
         public ICommand SelectContaminant { get; set; }
 
         public bool IsOther
@@ -43,6 +62,11 @@
                 isOther = value;
                 NotifyPropertyChanged("IsOther");
             }
+        }
+
+        public bool IsEditingLaboratory
+        {
+            get { return editIndex >= 0; }
         }
 
         public PritavikLaboratory SelectedLaboratory
@@ -59,11 +83,11 @@
                     // with Id 6 sets LaboratoryId to 6 and IsOther to true.
                     Model.NewLaboratory.LaboratoryId = value.Id;
                     // other laboratory
-                    IsOther = (value.Id == 6) ? true : false;
+                    IsOther = (value.Id == OtherLaboratoryId) ? true : false;
                 }
                 else
                 {
-                    // A null value, as set after a successful add, hides the other field but
+                    // A null value, as set after a new laboratory is added, hides the other field but
                     // leaves the pending record's LaboratoryId unchanged.
                     IsOther = false;
                 }
@@ -80,6 +104,8 @@
             : base(view, model)
         {
             AddLaboratory = new ActionCommand(HandleAddLaboratory);
+            EditLaboratory = new ActionCommand(HandleEditLaboratory);
+            RemoveLaboratory = new ActionCommand(HandleRemoveLaboratory);
             SelectContaminant = new ActionCommand(HandleSelectContaminant);
 
             HandleSelectContaminant(Model.SelectedContaminants);
@@ -99,17 +125,93 @@
 
             if (!Model.HasErrors)
             {
-                Model.SelectedLaboratories.Add(Model.NewLaboratory);
-                // Resetting the picker also sets IsOther to false through the setter.
-                SelectedLaboratory = null;
-                // A fresh record is created so the next laboratory starts empty.
-                Model.NewLaboratory = new PritavikTtxLaboratory();
+                picks[Model.NewLaboratory] = SelectedLaboratory;
+
+                if (IsEditingLaboratory)
+                {
+                    Model.SelectedLaboratories.Insert(editIndex, Model.NewLaboratory);
+                    EndEdit();
+                }
+                else
+                {
+                    Model.SelectedLaboratories.Add(Model.NewLaboratory);
+                    // Resetting the picker also sets IsOther to false through the setter.
+                    SelectedLaboratory = null;
+                    // A fresh record is created so the next laboratory starts empty.
+                    Model.NewLaboratory = new PritavikTtxLaboratory();
+                }
             }
             else
             {
                 ValidationErrors errors = new ValidationErrors(Model);
                 errors.DisplayPopup();
             }
+        }
+
+        /// <summary>
+        /// Method to take a selected laboratory back for correction
+        /// </summary>
+        /// <param name="parameter">The laboratory to edit.</param>
+        private void HandleEditLaboratory(object parameter)
+        {
+            PritavikTtxLaboratory laboratory = parameter as PritavikTtxLaboratory;
+            if (Model.SelectedLaboratories.IndexOf(laboratory) < 0)
+                return;
+
+            if (IsEditingLaboratory)
+            {
+                // The laboratory already being edited has to go back first; if it is refused,
+                // that edit stays open.
+                HandleAddLaboratory(null);
+                if (IsEditingLaboratory)
+                    return;
+            }
+
+            Model.ClearErrors();
+
+            draftLaboratory = Model.NewLaboratory;
+            draftPick = SelectedLaboratory;
+            draftIsOther = IsOther;
+
+            // Stays null for a laboratory that was on the model before this helper was created.
+            PritavikLaboratory pick;
+            picks.TryGetValue(laboratory, out pick);
+            picks.Remove(laboratory);
+
+            editIndex = Model.SelectedLaboratories.IndexOf(laboratory);
+            Model.SelectedLaboratories.RemoveAt(editIndex);
+            NotifyPropertyChanged("IsEditingLaboratory");
+
+            Model.NewLaboratory = laboratory;
+            ShowPick(pick, laboratory.LaboratoryId == OtherLaboratoryId);
+        }
+
+        /// <summary>
+        /// Method to remove a selected laboratory, or the one being edited
+        /// </summary>
+        /// <param name="parameter">The laboratory to remove.</param>
+        private void HandleRemoveLaboratory(object parameter)
+        {
+            PritavikTtxLaboratory laboratory = parameter as PritavikTtxLaboratory;
+
+            if (IsEditingLaboratory && laboratory == Model.NewLaboratory)
+            {
+                // Already out of the list, so ending the edit is enough to drop it.
+                Model.ClearErrors();
+                EndEdit();
+                return;
+            }
+
+            int index = Model.SelectedLaboratories.IndexOf(laboratory);
+            if (index < 0)
+                return;
+
+            Model.SelectedLaboratories.RemoveAt(index);
+            picks.Remove(laboratory);
+
+            // The place kept for the edited laboratory moves up with the entries behind the gap.
+            if (index < editIndex)
+                editIndex--;
         }
 
         /// <summary>
@@ -150,5 +252,30 @@
             else
                 View.ShowHideOtherContaminant(false);
         }
+
+        /// <summary>
+        /// Closes the current edit and brings back the parked new laboratory.
+        /// </summary>
+        private void EndEdit()
+        {
+            editIndex = -1;
+            NotifyPropertyChanged("IsEditingLaboratory");
+
+            Model.NewLaboratory = draftLaboratory;
+            ShowPick(draftPick, draftIsOther);
+            draftLaboratory = null;
+            draftPick = null;
+        }
+
+        /// <summary>
+        /// Shows a pick without copying its id into the pending record, which already has its own.
+        /// </summary>
+        private void ShowPick(PritavikLaboratory pick, bool other)
+        {
+            selectLaboratory = pick;
+            NotifyPropertyChanged("SelectedLaboratory");
+            // Set last, since a picker that answers with null resets it through the setter.
+            IsOther = other;
+        }
     }
 }
